Saving an edited cultivar can leave two entries with the same description in the same division, although adding such an entry is refused. Edits should be refused under the same rule, with the same message, so that cultivars stay distinguishable. Saving a cultivar must never clash with itself.

ExecuteAdd compares the new cultivar with everything in Cultivars, ignoring case in the description and requiring an equal division code, and stops with a message when it finds a match. The edit path in SaveChanges has no such step: it turns the request into a Cultivar and goes straight on to build an EditCultivarCommand and send it. The rule therefore holds only at the moment of adding, and a later rename gets around it. The command's handler may have a check of its own, which is still worth confirming, but this page already decides the matter itself for adds and should do so for edits too.

Copying the condition into SaveChanges would not work as it stands. The item being edited is itself in the list and probably already carries the typed values, so every save would match itself. I want one shared check that takes the item to leave out. The add path passes null, because a blank item is not in the list yet, and so keeps its present result. Leaving the item out by reference is simpler than comparing ids and does not depend on what the stored row looks like.

Take "Gala" and "Fuji", both in division A. Renaming "Fuji" to "gala" sends the command today; with the check, "gala" matches the other item, the loading flag is cleared, the existing duplicate text appears and nothing is sent. Moving a "Gala" from division B to A is refused in the same way. Changing "Gala" to "GALA" on the same item still goes through, as does renaming "Fuji" to "Gala" in division B when B has no other "Gala".

One consequence is noticeable: if two matching cultivars already exist, saving either is refused until its description or division differs from the other's. That follows from the rule, and a rename resolves it. Tests should pin down the refused rename with no command sent, the loading flag being off afterwards, the case-only rename of a single item, and an add that is still refused for a duplicate.

@@ -212,6 +212,14 @@
         }
 
         Cultivar cultivar = request.ToInstance();
+        // An edit must not turn the item into a duplicate of another listed cultivar.
+        if (IsDuplicate(cultivar, request))
+        {
+            IsLoading = false;
+            await ShowMessageAsync("Cultivar with the same description and division already exists");
+            return;
+        }
+
         // The command carries the backup taken when editing started, together with the new values.
         EditCultivarCommand msg = new(Guid.NewGuid(), request.GetBackup(), cultivar);
         ResultMessage msgRes = await mediator.SendAsync(msg);
@@ -262,12 +270,22 @@
         }
     }
 
+    /// <summary>
+    /// Duplicates are matched on description ignoring case and on the exact division code. For
+    /// example, "Gala" in division A blocks "gala" in A but not in B. The edited item is in the
+    /// list itself and is left out; a new item is not listed yet, so null is passed for it.
+    /// </summary>
+    private bool IsDuplicate(Cultivar cultivar, SetupEditVMBase<Cultivar>? editedItem)
+    {
+        return Cultivars.Any(a => !ReferenceEquals(a, editedItem)
+            && a.Description.ToLower() == cultivar.Description.ToLower()
+            && a.Division?.DivisionCode == cultivar.DivisionCode);
+    }
+
     private async void ExecuteAdd()
     {
         Cultivar cultivar = SelectedItem!.ToInstance();
-        // Duplicates are matched on description ignoring case and on the exact division code. For
-        // example, "Gala" in division A blocks "gala" in A but not in B.
-        if(Cultivars.Any(a => a.Description.ToLower() == cultivar.Description.ToLower() && a.Division?.DivisionCode == cultivar.DivisionCode))
+        if (IsDuplicate(cultivar, null))
         {
             await ShowMessageAsync("Cultivar with the same description and division already exists");
             return;
